The access-control tests barely exercise the filters they are there to protect. The car-park test has no entry after the period, so a query that ignored the end date would still pass, and it only ever expects one result. The lift test gives each access point a single lift and never asks for a point without one. The new-lift screen test never checks that another point's lift is left alone. Please widen these three tests so that both ends of the period, several matches, no matches and neighbouring points are covered, without making them depend on result order.

The car-park test inserts three entries: `porSair` at nine in the morning on the first day, `saiu` an hour later with an exit, and `antes` three days before the start. It then asks for the seven days from `inicio` and expects `porSair` alone. That covers the exit condition and the start date, but no row lies past the end date. The second argument of `SelectEntreDatasPorSair` could be ignored altogether and the test would not notice.

The same test also expects exactly one ID. A query that stopped after its first match would satisfy it just as well as a correct one. The lift test has the same weakness: `ponto` owns "Elevador A", `outro` owns "Elevador B", and the only question put to the list is whether the first point returns "Elevador A". Two matches for one point and no matches at all are both untested.

For the car park I want two more open entries. `ultimoDia` goes in at eight in the evening, six days after `inicio`, which is well inside a period ending at `inicio.AddDays(7)`. `depois` goes in ten days after `inicio`, three days past the end, mirroring `antes`. With `inicio` at 1 March 2091, those are 7 March at 20:00 and 11 March. I deliberately keep away from an entry exactly at midnight on 8 March: the present lines don't say whether the end date is inclusive, and a test shouldn't settle that by accident.

Take a query that drops its upper bound. With the present rows it returns `porSair` only, because `saiu` has an exit and `antes` is too early, so the assertion holds. With the new rows it returns `porSair`, `ultimoDia` and `depois`, three IDs against an expected two, and the assertion fails. A query limited to one row returns a single ID, which is accepted today and is one short under the wider check.

I also want to ask for the following week, from `inicio.AddDays(7)` to `inicio.AddDays(14)`, and expect only `depois`. This proves that `depois` was left out of the first answer because of its date and not because the row was somehow unlistable. It also shows the start date working against rows that the first period accepts. I use a fresh `AcessoParqueList` for it, since I would have to check whether a second select on the same list replaces its contents or appends to them, and that isn't what this test is about.

Once there are two expected rows, order becomes a question. The current assertions compare arrays, which is harmless with one element but would tie the test to whatever order the database happens to give. Nothing in these tests claims an order, so I sort both sides by ID for the entries and sort the lift names for the viewer. Comparing only counts would be simpler, but it would accept two wrong rows, so the exact set is worth the extra call.

For the lifts, `ponto` gets a second one, "Elevador C", and a third point, `vazio`, gets none. The viewer must then show "Elevador A" and "Elevador C", with "Elevador B" still absent. The other two points I query directly through `AcessoPontoElevadorList.GetByPonto`, the call the viewer's list method already wraps. That keeps the viewer check about one screen with one list method and avoids relying on how it behaves when its method is swapped. `outro` must give exactly "Elevador B", and `vazio` must give an empty list. The empty case matters because a filter that falls back to every lift when it finds nothing would pass today. The names stay related by suffix, as the second point's name already is, so a match by name prefix would also be exposed.

The screen test already reads back a single lift for its point and checks that it has one floor. What it leaves open is whether the flow touched anything else. I give it a neighbour, `outro`, with a three-floor lift inserted before the screen is shown, and afterwards check that this point still has one lift, with the same ID and still three floors. If saving overwrote the neighbour's floors with the default, the value read would be 1 and the test would fail. I also assert that `ponto` has no lift before the screen opens, so the one found afterwards can only have come from the flow. The neighbour stays out of the list given to the screen, since adding it would make the result depend on which row is selected.

The comments have to follow the rows. The one about three entries and the one saying each point gets one lift both become false, so I reword them to describe the new set. Every added row also needs its `Purge`. This counts most for the car-park entries, because their dates are fixed: an open row left in March 2091 would turn up in the next run. The lift points carry a random part in their names and are looked up by point, so leftovers there would do less harm.

Purging still happens only after the assertions succeed, so a failing run leaves its rows behind, as it does now. Moving the cleanup into a `finally` would be reasonable, but it is a different concern and would reshape every test here, so I leave it out. No existing expectation is relaxed: `saiu`, `antes` and "Elevador B" must still be filtered out, and the new lift must still have one floor.

@@ -30,19 +30,31 @@
             TestApp.Start();
             var database = Sige3AppBase.Database;
             var inicio = new DateTime(2091, 3, 1);
-            // The three entries cover the cases: inside the period with no exit, inside but
-            // already out, and three days before the period starts.
+            // The entries cover the cases: two inside the period with no exit, one near each end
+            // of it, one inside but already out, one three days before the period starts and one
+            // three days after it ends.
             var porSair = new AcessoParque(database) { Entrada = inicio.AddHours(9) };
+            var ultimoDia = new AcessoParque(database) { Entrada = inicio.AddDays(6).AddHours(20) };
             var saiu = new AcessoParque(database) { Entrada = inicio.AddHours(10), Saida = inicio.AddHours(12) };
             var antes = new AcessoParque(database) { Entrada = inicio.AddDays(-3) };
-            Assert.True(porSair.Insert() > 0 && saiu.Insert() > 0 && antes.Insert() > 0);
+            var depois = new AcessoParque(database) { Entrada = inicio.AddDays(10) };
+            Assert.True(porSair.Insert() > 0 && ultimoDia.Insert() > 0 && saiu.Insert() > 0);
+            Assert.True(antes.Insert() > 0 && depois.Insert() > 0);
 
             var list = new AcessoParqueList(database);
             list.SelectEntreDatasPorSair(inicio, inicio.AddDays(7));
-            // Only the entry that is inside the range and still has no exit may be returned.
-            Assert.Equal(new[] { porSair.ID }, list.Select(a => a.ID).ToArray());
+            // Only the two entries inside the range that still have no exit may be returned. The
+            // order is not part of the check, so both sides are sorted by ID.
+            Assert.Equal(
+                new[] { porSair.ID, ultimoDia.ID }.OrderBy(id => id).ToArray(),
+                list.Select(a => a.ID).OrderBy(id => id).ToArray());
 
-            porSair.Purge(); saiu.Purge(); antes.Purge();
+            // The following week holds only the late entry, so both dates must move the result.
+            var seguinte = new AcessoParqueList(database);
+            seguinte.SelectEntreDatasPorSair(inicio.AddDays(7), inicio.AddDays(14));
+            Assert.Equal(new[] { depois.ID }, seguinte.Select(a => a.ID).ToArray());
+
+            porSair.Purge(); ultimoDia.Purge(); saiu.Purge(); antes.Purge(); depois.Purge();
         }
 
         [Fact]
@@ -51,20 +63,30 @@
             TestApp.Start();
             var database = Sige3AppBase.Database;
             var ponto = new AcessoPonto(database) { Nome = "Torre " + Guid.NewGuid().ToString("N").Substring(0, 6) };
-            // The second point's name is built from the first, and each point gets one lift, so
-            // filtering by the first point must drop the other's lift.
+            // The other points' names are built from the first. The first point gets two lifts and
+            // the second gets one, so filtering by the first must return both of its own and drop
+            // the other's. The third point gets no lift at all.
             var outro = new AcessoPonto(database) { Nome = ponto.Nome + "b" };
-            Assert.True(ponto.Insert() > 0 && outro.Insert() > 0);
+            var vazio = new AcessoPonto(database) { Nome = ponto.Nome + "c" };
+            Assert.True(ponto.Insert() > 0 && outro.Insert() > 0 && vazio.Insert() > 0);
             var e1 = new AcessoPontoElevador(database) { Nome = "Elevador A", refAcessoPonto = ponto.ID, NumeroPisos = 5 };
             var e2 = new AcessoPontoElevador(database) { Nome = "Elevador B", refAcessoPonto = outro.ID, NumeroPisos = 3 };
-            Assert.True(e1.Insert() > 0 && e2.Insert() > 0);
+            var e3 = new AcessoPontoElevador(database) { Nome = "Elevador C", refAcessoPonto = ponto.ID, NumeroPisos = 8 };
+            Assert.True(e1.Insert() > 0 && e2.Insert() > 0 && e3.Insert() > 0);
 
             var lv = new lvAcessoPontoElevador();
             lv.SetListMethod(() => AcessoPontoElevadorList.GetByPonto(ponto));
             lv.Refresh();
-            Assert.Equal(new[] { "Elevador A" }, lv.List.Cast<AcessoPontoElevador>().Select(e => e.Nome).ToArray());
+            // Sorted by name, since the order of the lifts is not part of the check.
+            Assert.Equal(
+                new[] { "Elevador A", "Elevador C" },
+                lv.List.Cast<AcessoPontoElevador>().Select(e => e.Nome).OrderBy(n => n).ToArray());
 
-            e1.Purge(); e2.Purge(); ponto.Purge(); outro.Purge();
+            // Asked directly, the second point has only its own lift and the third has none.
+            Assert.Equal("Elevador B", AcessoPontoElevadorList.GetByPonto(outro).Cast<AcessoPontoElevador>().Single().Nome);
+            Assert.Empty(AcessoPontoElevadorList.GetByPonto(vazio).Cast<AcessoPontoElevador>());
+
+            e1.Purge(); e2.Purge(); e3.Purge(); ponto.Purge(); outro.Purge(); vazio.Purge();
         }
 
         /// <summary>J199: an access point's "Configuração elevador" opens a new lift (1 floor) that its Ok saves for the point.</summary>
@@ -75,6 +97,13 @@
             var database = Sige3AppBase.Database;
             var ponto = new AcessoPonto(database) { Nome = "Torre " + Guid.NewGuid().ToString("N").Substring(0, 6) };
             Assert.True(ponto.Insert() > 0);
+            // A neighbouring point already has a lift, which the screen must leave as it is. The
+            // point under test starts without any, so a lift found later comes from the screen.
+            var outro = new AcessoPonto(database) { Nome = ponto.Nome + "b" };
+            Assert.True(outro.Insert() > 0);
+            var vizinho = new AcessoPontoElevador(database) { Nome = "Elevador B", refAcessoPonto = outro.ID, NumeroPisos = 3 };
+            Assert.True(vizinho.Insert() > 0);
+            Assert.Empty(AcessoPontoElevadorList.GetByPonto(ponto).Cast<AcessoPontoElevador>());
             var terminal = new QuabeLor.Business.Biometria.BTerminal(database) { Nome = ponto.Nome };
             Assert.True(terminal.Insert() > 0);
             var lv = new QuabeLor.SIGE3.Gestor.Config.Locais.PontosAcesso.lvAcessoPontos();
@@ -91,7 +120,11 @@
             // default of 1, since nothing was typed.
             var elevador = AcessoPontoElevadorList.GetByPonto(ponto).Cast<AcessoPontoElevador>().Single();
             Assert.Equal(1, elevador.NumeroPisos);
-            elevador.Purge(); terminal.Purge(); ponto.Purge();
+            // The neighbour still has its one lift, with the floors it was given.
+            var doVizinho = AcessoPontoElevadorList.GetByPonto(outro).Cast<AcessoPontoElevador>().Single();
+            Assert.Equal(vizinho.ID, doVizinho.ID);
+            Assert.Equal(3, doVizinho.NumeroPisos);
+            elevador.Purge(); vizinho.Purge(); terminal.Purge(); ponto.Purge(); outro.Purge();
         }
     }
 }
